When steering rejects the crew in a miscased save and picks an allowed one whose roster id contains capitals, the whole repair is abandoned, even if the original crew's own id is perfectly usable. The player's visit stays broken. In that case the repair should go ahead with the original crew, and the log should say why the allowed crew was not used.

The repair starts with the roster id of the crew that matched the save when case is ignored, and steering may then replace it. Today any allowed crew that GameRefs.GroupIgnoreCase resolves overwrites roster unconditionally. Only afterwards is roster compared with its own lowercase form, and a mismatch logs "repair skipped" and returns false. By then the original crew's id is no longer the candidate, so one badly cased asset on the replacement costs the player a visit that could have been repaired.

Take a save that records "RIDGELINE", with a roster id of "ridgeline" that steering rejects, and an allowed crew whose asset id is "Harbor". Under the present lines roster becomes "Harbor", which differs from "harbor", so the method returns false and data.GroupId stays "RIDGELINE". Under the new lines "Harbor" is passed over with a warning, roster stays "ridgeline", the lowercase check passes and the repair carries on to a true result. If the allowed id is "harbor", both versions choose it.

The cost is that a crew steering would rather avoid gets the visit. I accept that because the code already makes the same choice when the allowed crew does not resolve at all: roster simply keeps its earlier value. A replacement with an unusable id is no better than a missing one. Lowercasing the replacement id myself would be wrong, since the existing comment says the game needs an exact match and "harbor" would not match an asset called "Harbor". Asking steering for a second-best crew would be nicer, but BestAllowed takes only the data and the rejected crew, so that would mean changing steering itself.

The final check has to stay, because the crew's own id can be capitalised too. If both ids are, the repair is still skipped, but the "repair skipped" warning now names the original crew rather than the replacement, preceded by the new warning about the replacement. I give the new warning its own key so that neither message suppresses the other, and I word it as "cannot take over" instead of promising a repair that the later check may still refuse. The same comparison is now needed twice, so it moves into a small private helper with the ordinal comparison unchanged. The summary at the top also needs a sentence about the passed-over crew.

The sleep cycle acts on this method only when it returns true and ranArrival is set, so it can now see that combination for saves that used to come back false; that is the point of the change. Tests should pin four pairings of original and replacement id: lowercase with lowercase takes the replacement, lowercase with capitalised keeps the original, capitalised with lowercase takes the replacement, and capitalised with capitalised returns false with data.GroupId untouched.

@@ -2,7 +2,8 @@
  * Repairs a save whose recorded group id matches a roster group only when case is ignored.
  * TryRepair returns false when the id is empty, matches exactly or matches nothing. Otherwise it
  * rewrites data.GroupId to the roster's exact id, or to an allowed crew's id when steering rejects
- * this crew. It then refreshes desired effects, redoes the warning setup or the missing arrival
+ * this crew. An allowed crew whose id is not lowercase is passed over, and this crew's id is used.
+ * It then refreshes desired effects, redoes the warning setup or the missing arrival
  * that the phase calls for, and queues a repair alert. ranArrival reports whether RunArrivalPhase
  * was called.
  */
@@ -39,17 +40,26 @@
             string allowed = Steering.BestAllowed(data, bare);
             if (!string.IsNullOrEmpty(allowed))
             {
-                // The allowed crew's own roster id, the exact match the game will need
+                // The allowed crew's own roster id, the exact match the game will need. One that is
+                // not lowercase is passed over, as if the allowed crew were not on the roster.
                 var resolved = GameRefs.GroupIgnoreCase(mgr, allowed);
                 if (resolved != null)
                 {
-                    roster = resolved.GroupId;
+                    string replacement = resolved.GroupId;
+                    if (IsLowercase(replacement))
+                    {
+                        roster = replacement;
+                    }
+                    else
+                    {
+                        Log.WarnOnce("repair-replacement-upper-" + replacement, "Group asset id \"" + replacement + "\" is not lowercase; it cannot take over from \"" + roster + "\".");
+                    }
                 }
             }
         }
         // The chosen roster id must already be lowercase. For example, "Ridgeline" differs from
         // "ridgeline", so the repair is skipped with one warning per id.
-        if (!string.Equals(roster, roster.ToLowerInvariant(), StringComparison.Ordinal))
+        if (!IsLowercase(roster))
         {
             Log.WarnOnce("repair-upper-" + roster, "Group asset id \"" + roster + "\" is not lowercase; repair skipped.");
             return false;
@@ -90,4 +100,10 @@
         Alerts.QueueRepair(roster);
         return true;
     }
+
+    // Ordinal, so that any capital letter in the id counts as a difference
+    private static bool IsLowercase(string id)
+    {
+        return string.Equals(id, id.ToLowerInvariant(), StringComparison.Ordinal);
+    }
 }
